A legacy page code block keeps its remote worlds count separately from the list of remote worlds, and nothing makes the two agree. If they differ, the reported length, the bytes written and the bytes read back describe different payloads. Loading a block twice also doubles its list.

The count should always match the list, including after the list is changed or the block is loaded again. Building a block with a count that contradicts its list should fail with an `ArgumentException`, and a list too long for the 16-bit count should fail too. The stored format must stay unchanged.

The block holds the same fact twice. `_remoteWorldsCount` is a `UInt16` field set from a constructor argument or from the payload, while `_remoteWorlds` is a list whose own length already says how many worlds there are. `GetByteLength` trusts the first, the loop in `ConvertBlockToBytes` trusts the second, and the two bytes written just ahead of that loop come from the first again. As long as both agree the format is sound, but no line enforces that.

The simplest way to break it is the value constructor, which stores `remoteWorldsCount` as given and then copies every entry of `remoteWorlds`. Take a count of 2 with the worlds 4, 7 and 9. `GetByteLength` gives 49 + 2 = 51 plus the header length, rounded up to even. The writer stores a count of 2 and then three world bytes, 52 payload bytes in all. A reader takes 4 and 7 and never looks at 9, so a remote world quietly disappears.

The opposite mismatch is worse for whoever reads the block. With a count of 5 and the same three worlds, the writer stores 5 followed by three bytes, and the loop in `LoadBytesToBlock` goes on to take two more bytes. Those belong to padding, to whatever follows in the buffer, or to nothing at all, in which case the array access throws. Either way, the mistake shows up far from the code that made it.

The second route is loading. The loop in `LoadBytesToBlock` calls `RemoteWorlds.Add` for each byte and never empties the list first. Loading a block with three worlds a second time into the same object leaves a count of 3 beside a list of six entries. The reported length then still uses 49 + 3 payload bytes, while the writer emits 49 + 6. I don't know whether anything loads an instance twice today, probably not, but the method is internal rather than private, and it should mean "take the state from these bytes".

The third route is the `RemoteWorlds` property, which returns the list object itself as a `List<Byte>`. Anyone holding the block can add or remove an entry, and the stored count doesn't move.

My approach is to let the list be the only record. `RemoteWorldsCount` stays public with the same type, but its getter returns the length of `_remoteWorlds`, and both the backing field and the private setter go away. `GetByteLength` already asks the property, so it follows without any new logic, and the number the writer puts in front of the worlds can no longer differ from the number of bytes after it.

That leaves the constructor argument, which I can't remove without breaking the signature. I could ignore it and use the list length, but then a caller that has confused its data would get a plausible block and no hint. I prefer to compare the argument with the list and throw an `ArgumentException` naming `remoteWorldsCount` and giving both numbers. A caller that passes a matching pair, the only correct use, gets exactly the block it gets now. For the count of 2 with worlds 4, 7 and 9, construction stops with "Remote worlds count is 2 but the list holds 3 entries." instead of losing world 9 later.

I also considered keeping the field and checking it against the list at write time. That finds the problem too late, after `ComputeCRC` has already run in the constructor, and `GetByteLength` would still be wrong until then. Changing the property to a read-only collection would close the third route completely, but it changes a public type that other code may rely on, so I leave it as a list and make the count follow it.

The count and its entries belong together on the wire, so I put writing them into one helper and reading them into another. `InsertRemoteWorlds` writes the two count bytes through the same `BigEndian.InsertBytes` overload as before and then one byte per world. `ExtractRemoteWorlds` reads the count into a local, collects that many bytes and only then replaces the contents of the list. Filling a separate list first means that a read running off the end of the array leaves the previous worlds in place. It still throws from the same array access.

The list object itself must survive a load. Its field initializer runs before the base constructor, which is what makes it usable if loading happens during construction, and a caller may already hold a reference to it. So the replacement clears and refills the existing list rather than assigning a new one. Before any load the list is empty, so the count is 0 at that point, as the old field was.

The count occupies 16 bits, so the getter converts with `Convert.ToUInt16`, which throws an `OverflowException` above 65535. A plain cast would turn 65536 into 0 and bring back precisely the contradiction I want to remove. The constructor can't reach this state, because a `UInt16` argument can't equal a larger list length, so only later additions to the list can trigger it.

The bytes for a consistent block are the same as today. With worlds 4, 7 and 9 and a count of 3, the tail is 0x00 0x03 0x04 0x07 0x09, and the length is 52 plus the header, rounded to even. The two small constants for the count field and for one world only tie the length calculation to the helpers, and 41 + 1 + 1 + 1 + 1 + 2 + 2 still totals 49. The block factory builds these blocks from bytes and the importer reads properties such as `PageNo`, `Label` and `Type`; neither use needs to change.

One limit remains. The checksum is computed at the end of the value constructor, so somebody who changes the list afterwards gets a correct count and length but probably a stale checksum until it is computed again. That is already the situation now, and solving it would reach into the base class, so I leave it alone.

Tests should pin down a round trip with zero, one and three worlds, comparing the bytes with the present layout as well as the values. They should check that counts of 2 and 5 against three worlds both throw, that loading twice leaves three worlds and not six, and that loading a block with fewer worlds leaves none of the old ones. One more should add a world after construction and see `RemoteWorldsCount`, the written count and the number of world bytes all move from 3 to 4.

@@ -3,9 +3,10 @@
  * single bytes for priority, preamble flag, page type and text attribute, two big-endian 16-bit
  * counts, and then one byte per remote world. The page number is not stored in the payload; PageNo
  * takes it from the low 16 bits of the block id given to the value constructor. Both constructors
- * fill RemoteWorlds, the value one by copying the supplied list and LoadBytesToBlock by appending
- * each byte read. RemoteWorldsCount must agree with that list, because GetByteLength and the
- * reader use the count while the writer walks the list.
+ * fill RemoteWorlds, the value one by copying the supplied list and LoadBytesToBlock by replacing
+ * its contents with the bytes read. RemoteWorldsCount is always the length of that list, so
+ * GetByteLength and the writer describe the same payload. The value constructor rejects a count
+ * that differs from the length of the supplied list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
         /// Totals 49 bytes of fixed fields; GetByteLength adds the variable remote world bytes on
         /// top.
         /// </summary>
-        private const int StaticSize = 41 + 1 + 1 + 1 + 1 + 2 + 2; // size of all attributes: 41 for label, 1 for priority, 1 for preamble, 1 for type, 1 for textAttr, 2 for Num Groups, 2 for remote Worlds count
+        private const int StaticSize = 41 + 1 + 1 + 1 + 1 + 2 + RemoteWorldsCountSize; // size of all attributes: 41 for label, 1 for priority, 1 for preamble, 1 for type, 1 for textAttr, 2 for Num Groups, 2 for remote Worlds count
+
+        /// <summary>
+        /// The remote worlds count is stored as a big-endian 16-bit value.
+        /// </summary>
+        private const int RemoteWorldsCountSize = 2;
+
+        /// <summary>
+        /// Each remote world is stored as a single byte after the count.
+        /// </summary>
+        private const int RemoteWorldSize = 1;
 
         #region Attributes
 
@@ -34,10 +45,10 @@
         private PageTypes            _type;
         private Byte                 _textAttr;
         private UInt16               _num_Groups;
-        private UInt16               _remoteWorldsCount;
         /// <summary>
         /// Field initializers run before the base constructor, so the list already exists if
-        /// LoadBytesToBlock runs during construction; it is only appended to and never replaced.
+        /// LoadBytesToBlock runs during construction. Loading replaces the contents but never the
+        /// list object. It is the only record of how many remote worlds the block has.
         /// </summary>
         private List<Byte>           _remoteWorlds = new List<byte>();
 
@@ -47,8 +58,11 @@
 
         /// <summary>
         /// Copies the worlds into the block's own list, so later changes to the caller's list do
-        /// not affect this block; remoteWorldsCount is stored as given.
-        /// </summary>
+        /// not affect this block; remoteWorldsCount must equal the number of worlds in that list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// remoteWorldsCount differs from the number of entries in remoteWorlds.
+        /// </exception>
         public ConfigBlockPageCodeLegacyV14( UInt16 pageCodeId, String label, Byte priority, Boolean preamble, PageTypes type, Byte textAttr, UInt16 num_groups, UInt16 remoteWorldsCount, List<Byte> remoteWorlds, Boolean generatedByReleaseBuild )
             : base( ConfigBlockTypes.BLOCK_PAGECODE_BASIC_DEPRECATED14, pageCodeId, generatedByReleaseBuild )
             {
@@ -58,11 +72,8 @@
             this.Type = type;
             this.TextAttr = textAttr;
             this.Num_Groups = num_groups;
-            this.RemoteWorldsCount = remoteWorldsCount;
-            foreach (byte world in remoteWorlds)
-                {
-                this.RemoteWorlds.Add( world );
-                }
+            CheckRemoteWorldsCount( remoteWorldsCount, remoteWorlds );
+            this.ReplaceRemoteWorlds( remoteWorlds );
             this.ComputeCRC();
             }
 
@@ -119,14 +130,80 @@
 
         public UInt16 RemoteWorldsCount
             {
-            get { return _remoteWorldsCount; }
-            private set { _remoteWorldsCount = value; }
+            // Follows the list, so the two cannot disagree. The stored count has 16 bits; a longer
+            // list throws an OverflowException here instead of wrapping around to a small count.
+            get { return Convert.ToUInt16( _remoteWorlds.Count ); }
             }
         public List<Byte> RemoteWorlds
             {
             get { return _remoteWorlds; }
             }
         #endregion Properties
+
+        #region Remote Worlds
+
+        /// <summary>
+        /// Throws if the count handed to the value constructor contradicts the list handed over
+        /// with it.
+        /// </summary>
+        private static void CheckRemoteWorldsCount( UInt16 remoteWorldsCount, List<Byte> remoteWorlds )
+            {
+            if (remoteWorlds.Count != remoteWorldsCount)
+                {
+                String message = String.Format( "Remote worlds count is {0} but the list holds {1} entries.", remoteWorldsCount, remoteWorlds.Count );
+                throw new ArgumentException( message, "remoteWorldsCount" );
+                }
+            }
+
+        /// <summary>
+        /// Swaps the contents of the block's own list for the given worlds and keeps the list
+        /// object, so references obtained through RemoteWorlds stay valid.
+        /// </summary>
+        private void ReplaceRemoteWorlds( List<Byte> remoteWorlds )
+            {
+            _remoteWorlds.Clear();
+            _remoteWorlds.AddRange( remoteWorlds );
+            }
+
+        /// <summary>
+        /// Writes the count and then one byte per remote world, both taken from the list. Returns
+        /// the number of bytes written.
+        /// </summary>
+        private Int32 InsertRemoteWorlds( Byte[] bytes, Int32 offset )
+            {
+            Int32 byteCount = 0;
+
+            byteCount += BigEndian.InsertBytes( this.RemoteWorldsCount, bytes, offset );
+            foreach (byte world in this.RemoteWorlds)
+                {
+                bytes[offset + byteCount] = world;
+                byteCount += RemoteWorldSize;
+                }
+            return byteCount;
+            }
+
+        /// <summary>
+        /// Reads the count and exactly that many remote worlds, then replaces the contents of the
+        /// list with them; with a count of 0 the list ends up empty. Returns the number of bytes
+        /// read.
+        /// </summary>
+        private Int32 ExtractRemoteWorlds( Byte[] bytes, Int32 offset )
+            {
+            UInt16 storedCount = BigEndian.ExtractUInt16( bytes, offset );
+            Int32 byteCount = RemoteWorldsCountSize;
+
+            // Collected separately, so a failed read leaves the present worlds untouched.
+            List<Byte> worlds = new List<Byte>();
+            for (int i = 0; i < storedCount; i++)
+                {
+                worlds.Add( bytes[offset + byteCount] );
+                byteCount += RemoteWorldSize;
+                }
+            this.ReplaceRemoteWorlds( worlds );
+            return byteCount;
+            }
+
+        #endregion Remote Worlds
 
         #region ConfigBlockBase Implementation
 
@@ -146,14 +223,8 @@
             bytes[offsetToBlock + byteCount] = this.TextAttr;
             byteCount += 1;
             byteCount += BigEndian.InsertBytes( this.Num_Groups, bytes, offsetToBlock + byteCount );
-            byteCount += BigEndian.InsertBytes( this.RemoteWorldsCount, bytes, offsetToBlock + byteCount );
-            // Writes every entry in RemoteWorlds, one byte each, while the count written just
-            // before comes from RemoteWorldsCount.
-            foreach (byte world in this.RemoteWorlds)
-                {
-                bytes[offsetToBlock + byteCount] = world;
-                byteCount += 1;
-                }
+            // The count and the worlds close the payload and are written together.
+            byteCount += this.InsertRemoteWorlds( bytes, offsetToBlock + byteCount );
             return byteCount;
             }
 
@@ -177,16 +248,8 @@
             byteCount += 1;
             this.Num_Groups = BigEndian.ExtractUInt16( bytes, offsetToBlock + byteCount );
             byteCount += 2;
-            this.RemoteWorldsCount = BigEndian.ExtractUInt16( bytes, offsetToBlock + byteCount );
-            byteCount += 2;
-            // Reads exactly RemoteWorldsCount bytes and appends them; with a count of 0 nothing
-            // follows the two counts.
-            for (int i = 0; i < RemoteWorldsCount; i++)
-                {
-                byte world = bytes[offsetToBlock + byteCount];
-                byteCount += 1;
-                RemoteWorlds.Add( world );
-                }
+            // Replaces any worlds from an earlier load instead of adding to them.
+            byteCount += this.ExtractRemoteWorlds( bytes, offsetToBlock + byteCount );
             return byteCount;
             }
 
@@ -194,7 +257,7 @@
             {
             // With three remote worlds this is 49 + 3 = 52 payload bytes plus the header length,
             // rounded up to even if the sum is odd.
-            int byteLength = StaticSize + base.GetByteLength() + this.RemoteWorldsCount;
+            int byteLength = StaticSize + base.GetByteLength() + (this.RemoteWorldsCount * RemoteWorldSize);
             return byteLength + (byteLength % 2);
             }
 
